The continue popup (popup 2) runs a six-step countdown, but nothing happens when it runs out. The coroutine just ends, so the game cannot tell that the player let the chance to continue expire, and the popup stays on screen. Closing popup 2 by hand also leaves the countdown running in the background.

Wanted:
- The game is told, once, when the countdown expires on its own, and not when the countdown is cancelled.
- An opt-in setting closes popup 2 automatically when the countdown expires.
- Callers can ask whether a countdown is still running.
- Closing popup 2 by hand cancels its countdown.

Today `OpenPopup(2)` shows a tip, and when the inbox scale tween completes, `CompleteOpenPopup` calls `ContinueCounter`. That starts `ContinueCounterActive` by name. The coroutine scales `ContinueNumbers[0]` through `[5]` in one second apart, and each yield waits `1f`. After the sixth wait the coroutine falls off its end. Nothing else happens at that point, so the countdown has no visible end. Any screen logic that should react to "time ran out" would have to keep its own parallel timer and hope it stays in step with the tweens.

The natural hook is the tail of `ContinueCounterActive`, right after the last `yield return new WaitForSeconds(1f)`. Take a countdown started at t=0. Number 5 starts scaling in at 5 s. `CompleteNumber` then shrinks it after a 0.3 s hold over 0.2 s, so it is gone at about 6 s, which is exactly when the final wait ends. So the moment the coroutine resumes after that wait is the moment the last number has vanished. That is the right time to declare the countdown over.

I want the notification to be something wired up from the scene as well as from code. So a `UnityEvent` fits better than a C# event or a callback argument to `ContinueCounter`. Changing `ContinueCounter`'s signature would also ripple into the example program and the tests, which call it with no arguments. I initialise the event with `new UnityEvent()` at the field. That way a component added from code, as the example program probably does, never invokes a null event. This needs `using UnityEngine.Events;`, which is the only new import.

Closing the popup automatically is a behaviour some screens will want and others will not. For example, a screen may prefer to run a game-over flow that closes everything itself. So I make it a public bool that defaults to false. With the default, the only observable change at countdown end is the event firing, which has no listeners unless someone adds one. When the flag is set, the end handler calls `ClosePopup(2)`. That reuses the existing fade and scale-out, and the existing deactivation in `CompleteClosePopup`. With `CloseSpeed` at 0.25, a popup whose countdown began at t=0 is then deactivated at roughly 6.25 s.

The other half is cancellation. `KillContinueCounter` already stops the coroutine by name, so a killed countdown never reaches the new tail and never fires the event. That is exactly the distinction I want. But `ClosePopup(2)` does not touch the countdown today. If the player closes popup 2 at 3 s, numbers 3, 4 and 5 keep popping on a panel that is fading out or already inactive (DOTween probably animates them regardless). With the new tail, the "time ran out" event would then fire at 6 s for a popup the player already dismissed. So `ClosePopup` has to cancel the countdown when `num` is 2.

That creates a trap. When the option is on, the end handler itself calls `ClosePopup(2)` from inside the running coroutine. Having `ClosePopup` call `StopCoroutine` on the coroutine that is currently executing is the kind of thing I would rather not depend on. I solve it with a running flag, exposed as the read-only `IsContinueCounterRunning`:
- `ContinueCounter` sets it to true.
- `KillContinueCounter` sets it to false.
- The end handler clears it before it invokes the event or closes anything.
- `ClosePopup(2)` only kills the countdown while the flag is true.

So the self-close at the end is a plain close, and a manual close mid-countdown is a real cancel. The flag is also directly useful to callers, for instance to ignore a Continue button press after time has run out.

On ordering inside the end handler, I clear the flag first, then invoke the event, then optionally close. Invoking before closing lets listeners see the popup still active if they need to read anything from it. A listener that restarts the countdown would set the flag back to true. `ClosePopup(2)` would then kill that fresh countdown, but restarting and auto-closing at the same time is contradictory anyway. Screens that restart should leave the option off.

Edge cases:
- Calling `ContinueCounter` twice starts two coroutines under the same name. `StopCoroutine(string)` stops both, so a kill still cancels everything.
- With a double start and no kill, each coroutine would reach its tail and the event would fire twice. That matches how the numbers would already double-animate today, so I leave it as is.
- If `ContinueNumbers` has fewer than six entries, the coroutine still throws at the index before reaching the tail, so no event fires. That is unchanged and consistent with the existing comment, which I extend to say what happens when the countdown completes.

Callers keep what they get today. The test that opens and closes popup 4 never reaches the new branch in `ClosePopup`, because it is guarded by `num == 2`. The test that opens 2, starts the counter and kills it still just stops the coroutine. The only caller-visible differences are the ones asked for:
- the new event
- the opt-in close
- the running flag
- `ClosePopup(2)` now cancelling a live countdown

Tests should pin down several things:
- After `ContinueCounter` the flag is true, and after `KillContinueCounter` it is false.
- A killed countdown never invokes a listener added to the event.
- `ClosePopup(2)` during a countdown clears the flag and prevents the event.
- With the option on, letting roughly six seconds pass invokes the listener once and leaves `Popup2` inactive after the close tween.
- With the option off, the listener fires and the popup stays active.

@@ -12,6 +12,7 @@
 using DG.Tweening;
 using DG.Tweening.Plugins;
 
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class UIPop : MonoBehaviour
@@ -64,6 +65,12 @@
     }
     public void ClosePopup(int num)
     {
+        if (num == 2 && IsContinueCounterRunning)
+        {
+            // Closing the continue popup by hand cancels its countdown, so the end-of-countdown
+            // event never fires for a popup the player already dismissed.
+            KillContinueCounter();
+        }
         Image bg = PopupObjs[num].transform.Find("BG").GetComponent<Image>();
         Transform inbox = PopupObjs[num].transform.Find("Inbox");
         bg.DOFade(0, CloseSpeed).SetEase(Ease.InBack);
@@ -76,23 +83,39 @@
     }
 
     /// <summary>
+    /// Invoked once when the continue countdown runs out on its own; not invoked when it is
+    /// stopped with KillContinueCounter or by closing popup 2.
+    /// </summary>
+    public UnityEvent OnContinueCounterEnd = new UnityEvent();
+    /// <summary>
+    /// When set, popup 2 closes itself as soon as its countdown runs out.
+    /// </summary>
+    public bool CloseContinueOnCounterEnd = false;
+    /// <summary>
+    /// True from ContinueCounter until the countdown runs out or is stopped.
+    /// </summary>
+    public bool IsContinueCounterRunning { get; private set; }
+
+    /// <summary>
     /// Started by name so KillContinueCounter can stop it with StopCoroutine(string), which only
     /// stops coroutines started by name.
     /// </summary>
     public void ContinueCounter()
     {
+        IsContinueCounterRunning = true;
         StartCoroutine("ContinueCounterActive");
     }
 
     public void KillContinueCounter()
     {
+        IsContinueCounterRunning = false;
         StopCoroutine("ContinueCounterActive");
     }
 
     public List<Transform> ContinueNumbers;
     /// <summary>
-    /// Number i starts scaling in at i seconds, so the six take about 6 seconds in all;
-    /// ContinueNumbers needs at least six entries.
+    /// Number i starts scaling in at i seconds, so the six take about 6 seconds in all, after
+    /// which CompleteContinueCounter reports the end; ContinueNumbers needs at least six entries.
     /// </summary>
     IEnumerator ContinueCounterActive()
     {
@@ -108,6 +131,18 @@
         yield return new WaitForSeconds(1f);
         ContinueNumbers[5].DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).OnComplete(() => CompleteNumber(ContinueNumbers[5]));
         yield return new WaitForSeconds(1f);
+        CompleteContinueCounter();
+    }
+
+    private void CompleteContinueCounter()
+    {
+        // Cleared first so the ClosePopup(2) below does not try to stop this running coroutine.
+        IsContinueCounterRunning = false;
+        OnContinueCounterEnd.Invoke();
+        if (CloseContinueOnCounterEnd)
+        {
+            ClosePopup(2);
+        }
     }
 
     private void CompleteNumber(Transform target)
